The 2015 government procurement organisation-form query spells out the same table joins and the same state, date, signing-unit and execution-type conditions in all six of its subqueries. Amounts and counts only describe the same contracts while those copies agree, so one missed copy would silently make the two disagree. We want the rules for which contracts are included to be stated in one place for the whole statement. Rows, columns, figures and the method's signature must stay as they are. Only spacing and keyword case in the generated SQL may differ.

The statement pairs an amount subquery with a count subquery in each of three sections, so the rule for which contracts belong in the report is written six times. Each copy joins ContractInfo, Item_ProcInfo, ExecuteSituation and PRO_CON_INFO, rejects state '4' and anything whose EDIT_OR_IMPORT is not '0', applies the optional start and end dates, and finishes with SIGN_UNIT and EXECUTESITUATION.TYPE. The header comment even warns that a filter change has to be made in each of them.

That warning is the actual weakness. Amounts and counts for one category are shown side by side, and they mean something together only if both subqueries select the same rows. If someone adjusts the end-date bound in five places and misses the sixth, the SQL still runs and one column quietly covers a different set of contracts. Nothing in the code would flag it.

The copies have already drifted in form, though not in meaning. The first section writes WHERE in capitals and puts a space after the less-than sign. The second and third write where in lower case, have no space there, and begin the unit condition with no leading space at all. To confirm that six blocks agree, a reader has to look past all those differences, and that is the kind of reading where a real difference slips through.

What really varies is small. The first two sections use inner joins throughout, and the third uses left joins throughout. After the filter, the amount subqueries simply close their derived table, while the count subqueries add a group by before closing it. Everything between the column list and that ending is common, so that is the piece I want to state once.

I put it in a private static helper, AppendGovOrgFormContractRows, which writes the FROM and WHERE parts into the StringBuilder it is given. It takes the join word as an argument, along with the dates and the two already prepared codes. Each of the six places then makes one call and appends its own ending, so what is particular to a subquery stays next to that subquery.

I consider sharing only the date conditions, since they are the most conspicuous repetition. That would leave the state, import flag, unit and type conditions in six copies, along with the joins, and the header warning would still be largely true. The joins matter to the selection as much as the conditions do, because an inner join drops contracts with no matching row. Keeping the two together gives one complete definition of the rows.

I also consider collapsing each amount and count pair into a single subquery that sums and counts together. That would remove more text, but it changes the shape of the statement: the counts come from a grouped derived table and the amounts from an ungrouped one. It is a larger step with more ways to alter a figure, so I leave the structure alone and only share the common text.

The join word needs care. The third section's comment points out that its WHERE conditions on ExecuteSituation already reject rows where that table is absent, which makes switching it to inner joins tempting. But its last join, to PRO_CON_INFO, is also a left join, and no condition there tests a PRO_CON_INFO column. A contract with an execution record and no PRO_CON_INFO row survives today and would vanish under an inner join. Passing "left" for both subqueries of that section keeps that behaviour exactly.

Take an example with no start date, an end date of 2015-12-31 14:00, unit U1 and type 1. Today the first amount subquery filters on CONTRACTINFO.SIGN_DATE < #2015/12/31 00:00:00# followed by SIGN_UNIT='U1' and EXECUTESITUATION.TYPE='1'. The second section's amount subquery produces <#2015/12/31 00:00:00#and SIGN_UNIT='U1', with the date literal running straight into the next word. With the helper, both read SIGN_DATE < #2015/12/31 00:00:00#  and SIGN_UNIT='U1' and EXECUTESITUATION.TYPE='1'. The bound is the same midnight and is still exclusive, so a contract signed on the 31st is left out before and after.

With both dates null, neither date condition is written in either version. The text goes from EDIT_OR_IMPORT='0' to the unit condition, and the helper starts that condition with spaces, so the words stay apart whichever dates are supplied. The helper also ends with a space after the type literal, which separates it from the group by or the closing parenthesis that the caller appends.

A null unit or type must keep behaving as it does now. The present code passes the values to AppendFormat, which writes a null argument as an empty string, and the helper does the same, so SIGN_UNIT='' still results. The codes are prepared before the helper is called and it receives them ready to use, which its parameter names say. The join word also goes through AppendFormat, and those format strings contain no braces besides the placeholder.

The comments have to move with the code. The explanations of the excluded states and of the date bounds belong beside the conditions, so they go into the helper, and the remark that the condition appears in all six subqueries goes away because it stops being true. The header should say where the joins and filters live now. The notes on the closing parenthesis, the agency grouping and the Contract_Code grouping still describe their own endings and stay where they are.

The class is partial, and it has an overload of Select2015GovOrgFormInfo taking an extra isAll flag, which the 2015 save path calls. That overload probably contains much the same SQL, but whether its conditions match in every case still has to be checked, so I do not route it through the helper here. The helper's long name is deliberate, as it shares a namespace with every other part of the class.

A useful test runs this overload, without isAll, against an Access database and compares the full table before and after for each of the report indexes 02, 12 and 22. It should include a contract signed on the end date, one with state '4', and one in the third section's scope with no PRO_CON_INFO row, and it should run with both dates, with one and with none. The existing test of Add2015GovOrgFormInfo probably goes through the isAll overload, so it would not be enough by itself. Anyone comparing the SQL text rather than the rows should expect differences in whitespace and keyword case only.

@@ -6,8 +6,8 @@
  * against type '016', and '3' groups by Organ_Mode against types '009' and '011'. Each section
  * left-joins an amount subquery (E) to a count subquery (F) on the category name, so every
  * base_data row appears even with no contracts. pReportIndex picks which money column is summed.
- * The date, unit and type filters are repeated in all six subqueries, so a filter change must be
- * made in each.
+ * All six subqueries take their joins and their state, date, unit and type filters from
+ * AppendGovOrgFormContractRows, so a filter change is made once, there.
  */
 using System;
 using System.Data.OleDb;
@@ -81,22 +81,9 @@
             }
             // The inner joins drop contracts that lack a matching Item_ProcInfo, ExecuteSituation
             // or PRO_CON_INFO row.
-            strSql.Append("FROM ((ContractInfo   inner ");
-            strSql.Append("JOIN Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code) ");
-            strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code   ");
-            strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            // Rows with state '4' and rows whose EDIT_OR_IMPORT is not '0' are excluded. The same
-            // condition appears in all six subqueries.
-            strSql.Append("  WHERE  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-            // Both dates are truncated to midnight, and the start is inclusive while the end is
-            // exclusive. Example: an endDate of 2015-12-31 14:00 becomes < #2015/12/31 00:00:00#,
-            // so contracts signed on the 31st are left out.
-            if (startDate.HasValue)
-                strSql.Append(" and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            if (endDate.HasValue)
-                strSql.Append("  AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            AppendGovOrgFormContractRows(strSql, "inner", startDate, endDate, safeUnitCode, safeExecType);
             // The closing parenthesis ends derived table B, the ungrouped joined rows.
-            strSql.AppendFormat("  and SIGN_UNIT='{0}' and EXECUTESITUATION.TYPE='{1}')",safeUnitCode,safeExecType);
+            strSql.Append(")");
             // Grouping by Organ_Form collapses B into one amount row per form. That row is matched
             // to base_data through BASE_DATA_ID.
             strSql.Append("  AS B  GROUP BY B.Organ_Form   ) as C   ) as D  on A.BASE_DATA_ID=D.组织形式 ) as E  ");
@@ -113,16 +100,8 @@
             // with several matching PRO_CON_INFO rows is counted once per row, and the outer Sum
             // then spreads those counts across the three columns.
             strSql.Append(" count(ContractInfo.CONTRACT_CODE) as cs  ");
-            strSql.Append("FROM ((ContractInfo   inner ");
-            strSql.Append("JOIN Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code) ");
-            strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code   ");
-            strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            strSql.Append("  WHERE  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-            if (startDate.HasValue)
-                strSql.Append(" and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            if (endDate.HasValue)
-                strSql.Append("  AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            strSql.AppendFormat("  and SIGN_UNIT='{0}' and EXECUTESITUATION.TYPE='{1}' group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))",safeUnitCode,safeExecType);
+            AppendGovOrgFormContractRows(strSql, "inner", startDate, endDate, safeUnitCode, safeExecType);
+            strSql.Append("group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))");
             strSql.Append("  AS B  GROUP BY B.Organ_Form   ) as C   ) as D  on A.BASE_DATA_ID=D.组织形式) as F  on F.采购方式=E.采购方式 ");
             strSql.Append("  union all  ");
             strSql.Append("SELECT   '2' as fl, E.采购方式, E.合计 as 合计金额, E.货物 as 货物金额, E.工程 as 工程金额, E.服务 as 服务金额 , F.合计 as 合计次数, F.货物 as 货物次数,F.工程 as 工程次数, F.服务 as 服务次数 from");
@@ -148,16 +127,8 @@
                     strSql.Append(" iif(isnull(PRO_CON_INFO.Plan_fund_Money),0,PRO_CON_INFO.Plan_fund_Money) AS je  ");
                     break;
             }
-            strSql.Append("  FROM  ((ContractInfo   inner JOIN Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code)   ");
-            strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ");
-            strSql.Append("ExecuteSituation.Contract_Code ");
-            strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            strSql.Append("  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-            if (startDate.HasValue)
-                strSql.Append(" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            if (endDate.HasValue)
-                strSql.Append(" and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}')  AS B", safeUnitCode,safeExecType);
+            AppendGovOrgFormContractRows(strSql, "inner", startDate, endDate, safeUnitCode, safeExecType);
+            strSql.Append(")  AS B");
             strSql.Append("  GROUP BY B.PROCUREMENT_AGENCY ) C)  D  on A.BASE_DATA_ID=D.组织形式) as E ");
             strSql.Append(" left join (select  ");
             strSql.Append("A.DATA_NAME as 采购方式,(C.货物+C.工程+C.服务) as 合计,C.货物,C.工程,C.服务   ");
@@ -168,18 +139,10 @@
             strSql.Append(" Sum(IIf(itemType='B',cs,0)) AS 工程, Sum(IIf(itemType='C',cs,0)) AS 服务  ");
             strSql.Append(" FROM    (SELECT ExecuteSituation.PROCUREMENT_AGENCY , Left(PRO_CON_INFO.pur_item_code,1) AS itemType,");
             strSql.Append(" count(ContractInfo.CONTRACT_CODE) as cs  ");
-            strSql.Append("  FROM  ((ContractInfo   inner JOIN Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code)   ");
-            strSql.Append("inner JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ");
-            strSql.Append("ExecuteSituation.Contract_Code ");
-            strSql.Append("  ) inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            strSql.Append("  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-            if (startDate.HasValue)
-                strSql.Append(" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            if (endDate.HasValue)
-                strSql.Append(" and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            AppendGovOrgFormContractRows(strSql, "inner", startDate, endDate, safeUnitCode, safeExecType);
             // Grouping by agency and item letter gives each B row a single count, which the outer
             // query sums per agency.
-            strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}'  group by PROCUREMENT_AGENCY,Left(PRO_CON_INFO.pur_item_code,1))  AS B", safeUnitCode,safeExecType);
+            strSql.Append("group by PROCUREMENT_AGENCY,Left(PRO_CON_INFO.pur_item_code,1))  AS B");
             strSql.Append("  GROUP BY B.PROCUREMENT_AGENCY ) C)  D  on A.BASE_DATA_ID=D.组织形式) as F on F.采购方式=E.采购方式 ");
             strSql.Append(" union all ");
             strSql.Append("SELECT   '3' as fl, E.采购方式, E.合计 as 合计金额, E.货物 as 货物金额, E.工程 as 工程金额, E.服务 as 服务金额 , F.合计 as 合计次数, F.货物 as 货物次数,F.工程 as 工程次数, F.服务 as 服务次数 from");
@@ -210,16 +173,8 @@
             // This section uses left joins, but the WHERE conditions on ExecuteSituation reject
             // rows where that table is absent. As a result, only contracts with an execution
             // record are counted, as in the other sections.
-            strSql.Append("    FROM ((ContractInfo    LEFT JOIN ");
-            strSql.Append("Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code)  ");
-            strSql.Append("LEFT JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code ");
-            strSql.Append("  ) left join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            strSql.Append("  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-            if (startDate.HasValue)
-                strSql.Append(" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            if (endDate.HasValue)
-                strSql.Append("  and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}' )  AS B",safeUnitCode,safeExecType);
+            AppendGovOrgFormContractRows(strSql, "left", startDate, endDate, safeUnitCode, safeExecType);
+            strSql.Append(")  AS B");
             strSql.Append("  GROUP BY B.Organ_Mode    ) C    )  D on A.BASE_DATA_ID=D.采购方式)  as E ");
             strSql.Append("left join (  SELECT  A.采购方式,");
             strSql.Append("(D.货物+D.工程+D.服务) as 合计,D.货物, D.工程,D.服务  FROM   ");
@@ -229,19 +184,11 @@
             strSql.Append(" Sum(IIf(itemType='C',cs,0)) AS 服务   FROM (   SELECT ");
             strSql.Append("ExecuteSituation.Organ_Mode , Left(PRO_CON_INFO.pur_item_code,1) AS itemType,Item_ProcInfo.Contract_Code,");
             strSql.Append(" count(ContractInfo.CONTRACT_CODE) as cs  ");
-            strSql.Append("    FROM ((ContractInfo    LEFT JOIN ");
-            strSql.Append("Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code)  ");
-            strSql.Append("LEFT JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code ");
-            strSql.Append("  ) left join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ");
-            strSql.Append("  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-            if (startDate.HasValue)
-                strSql.Append(" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            if (endDate.HasValue)
-                strSql.Append("  and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            AppendGovOrgFormContractRows(strSql, "left", startDate, endDate, safeUnitCode, safeExecType);
             // Adding Contract_Code to the grouping makes each B row a per-contract count. Summing
             // those rows in the outer query still totals the joined rows per Organ_Mode and item
             // letter.
-            strSql.AppendFormat("and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}'  group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B",safeUnitCode,safeExecType);
+            strSql.Append("group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B");
             // The final parenthesis closes the derived table that was opened before section '1'
             // and wraps the whole union.
             strSql.Append("  GROUP BY B.Organ_Mode    ) C    )  D on A.BASE_DATA_ID=D.采购方式) as F on F.采购方式=E.采购方式) ");
@@ -260,5 +207,27 @@
             { }
             return dt;
         }
+
+        /// <summary>
+        /// 拼接组织形式报表各子查询共用的FROM和WHERE部分
+        /// </summary>
+        private static void AppendGovOrgFormContractRows(StringBuilder strSql, string joinKind, DateTime? startDate, DateTime? endDate, string safeUnitCode, string safeExecType)
+        {
+            // joinKind is "inner" or "left" and applies to all three joins.
+            strSql.AppendFormat("  FROM ((ContractInfo {0} JOIN Item_ProcInfo ON ContractInfo.Contract_Code= Item_ProcInfo.Contract_Code) ", joinKind);
+            strSql.AppendFormat("{0} JOIN ExecuteSituation ON Item_ProcInfo.Contract_Code = ExecuteSituation.Contract_Code ", joinKind);
+            strSql.AppendFormat(" ) {0} JOIN PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE ", joinKind);
+            // Rows with state '4' and rows whose EDIT_OR_IMPORT is not '0' are excluded.
+            strSql.Append("  WHERE  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
+            // Both dates are truncated to midnight, and the start is inclusive while the end is
+            // exclusive. Example: an endDate of 2015-12-31 14:00 becomes < #2015/12/31 00:00:00#,
+            // so contracts signed on the 31st are left out.
+            if (startDate.HasValue)
+                strSql.Append(" and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            if (endDate.HasValue)
+                strSql.Append(" and CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            // The trailing space separates the filter from whatever the caller appends next.
+            strSql.AppendFormat("  and SIGN_UNIT='{0}' and EXECUTESITUATION.TYPE='{1}' ", safeUnitCode, safeExecType);
+        }
     }
 }
